Saving a null optional-data list for API or XML mode leaves that mode unreadable. The save goes through, but the next read of the optional data fails with an ArgumentNullException instead of reporting that nothing is saved.

A null list should mean "nothing saved" in both directions. After such a save the read returns null, as it does for a missing or empty setting. If the mode has no setting yet, a null save stores nothing. Settings already left in the bad state must become readable again. An empty list must still come back as an empty list.

The read side already has a notion of "nothing saved": a missing setting or an empty Value gives null, and the comment there says callers treat it so. The write side does not share that notion. It passes whatever list it receives to JsonConvert.SerializeObject, and for a null list that produces the four-character text null, which is not an empty string. So the two methods disagree on how absence is represented, and the disagreement surfaces as an exception on a later read, away from the save that caused it.

Take an API-mode setting that exists, and a call to SetOptionalDataToSettings(true, null). Under the present lines setting.Value becomes the text null and is saved. The next GetOptionalDataFromSettings(true) passes the IsNullOrEmpty check, DeserializeObject returns a null reference for that text, and Cast is called on it, which throws ArgumentNullException. With the new lines the same save writes an empty string, the read skips the if block, and the result is null. An empty list, by contrast, serializes to [] and reads back as an empty list both before and after.

Both sides need to change. Correcting only the writer would stop new bad values, but a setting that already holds the text null would keep throwing until somebody saved over it. Correcting only the reader would cure the symptom, yet the store would go on holding a value that looks like content and means nothing. In the reader I keep the deserialized list in a local and use the null-conditional operator on the Cast and ToList chain, so a value that holds no list gives null. That also covers a Value made only of white space, which passes IsNullOrEmpty and likewise deserializes to null.

For the writer I choose string.Empty as the cleared value because the read method already recognises it, so no new stored form comes into being. Setting Value to a null reference would satisfy the same check, but whether the repository accepts a null value still has to be checked, and an empty string is probably the safer of the two. Refusing a null list with an exception is the other obvious route. I reject it because a save that succeeds today would start to fail, and because the read method itself returns null, so handing its result straight back to the save method ought to work.

The case with no setting yet deserves its own decision. At present the else branch saves a new PpkSetting whatever the list is. With a null list there is nothing to clear and nothing to keep, so I make that branch conditional on the list being present. A read then finds no setting and returns null, which is the same answer an empty setting would give. The visible difference is that no record appears in the store for such a call. A non-null list, empty or filled, still creates the setting as before.

Nothing changes for construction or signatures. The container registers PpkSettingsService behind IPpkSettingsService, and the test host builds it directly from a repository, so both carry on unaltered. The comments do need attention: the file header says the list is stored as JSON, and the remark in the write method says a new setting is created whenever none exists. Neither would be wholly true any longer, so I bring both into line and state the meaning of null against an empty list on the write method.

Tests should pin down the round trip in each mode. Saving a filled list and then null should read back as null, and the other mode's list should be untouched. Saving null into an empty store should leave it without a setting. A setting seeded directly with the text null should read as null without throwing, since that is the repair for existing data. Finally, an empty list should come back non-null with no items, so that nobody later folds "nothing selected" into "nothing saved".

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the optional-data item list as JSON in one PPK setting, with a separate setting
- * id for API mode and for XML mode.
+ * id for API mode and for XML mode. A null list means nothing is saved: it is stored as an empty
+ * value, never as JSON, and is read back as null.
  */
 using Newtonsoft.Json;
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Entities;
@@ -35,22 +36,34 @@
             // through the interface.
             if (!string.IsNullOrEmpty(optioncalDataSetting?.Value))
             {
-                return JsonConvert.DeserializeObject<List<OptionalDataItem>>(optioncalDataSetting.Value).Cast<IOptionalDataItem>().ToList();
+                var savedItems = JsonConvert.DeserializeObject<List<OptionalDataItem>>(optioncalDataSetting.Value);
+                // A value can be non-empty and still hold no list: the JSON literal null, left by
+                // earlier saves of a null list, or white space only. That is nothing saved too.
+                return savedItems?.Cast<IOptionalDataItem>().ToList();
             }
             return null;
         }
 
+        /// <summary>
+        /// Saves the list for the given mode. A null list clears what the mode has saved, so the
+        /// next read returns null; an empty list is saved as such and is read back as an empty list.
+        /// </summary>
         public void SetOptionalDataToSettings(bool inApiMode, List<IOptionalDataItem> optionaDataItemsList)
         {
             var setting = repository.ReadPpkSetting(SettingType.OptionalData, inApiMode ? apiOptionaDataSettings : xmlOptionaDataSettings);
             // An existing setting is overwritten in place; otherwise a new one is created under
-            // the mode's id, so each mode keeps a single stored list.
+            // the mode's id, so each mode keeps a single stored list. Without an existing setting
+            // a null list has nothing to clear, and no setting is created for it.
             if (setting != null)
             {
-                setting.Value = JsonConvert.SerializeObject(optionaDataItemsList);
+                // The empty value is what the read method takes as nothing saved. Serializing a
+                // null list would give the non-empty text "null" instead.
+                setting.Value = optionaDataItemsList != null
+                    ? JsonConvert.SerializeObject(optionaDataItemsList)
+                    : string.Empty;
                 repository.SavePpkSetting(setting);
             }
-            else
+            else if (optionaDataItemsList != null)
             {
                 repository.SavePpkSetting(new PpkSetting()
                 {
